In the publication summary form, which fields can be changed is decided after the controls exist, by walking the table's children and testing each one's type. The walk misses the attachment buttons, which need a separate line, and it briefly enables the level of validation for everyone before a later line narrows it to publishers. A new field of an unforeseen type would silently stay editable in read-only mode. Each control's editability should be evident where the control is set up, with no dependence on type or order. What users can and cannot edit must stay exactly as it is.

The read-only state is worked out by a foreach over this.table.Controls that asks each child what it is. A TextBox is cast and gets ReadOnly, a NumericUpDown gets Enabled, a DataGridView is cast and gets ReadOnly, and a CheckedListBox or SimpleButton gets Enabled. Two more statements then patch up what the loop gets wrong or cannot reach. The rule for any one field is therefore spread between its creation, a type ladder and possibly a correction further down.

The first correction is for the attachment buttons. The loop tests for SimpleButton, yet its own comment says that it walks only direct children and that these buttons sit inside a FlowLayoutPanel. So the SimpleButton test does nothing for them, and the line after the loop sets both by name. The second correction is for spinEditLevelOfValidation: the loop treats it like any other NumericUpDown, and a comment has to warn that the publisher line must come afterwards.

The ladder also has no final branch. A control whose type it does not mention, or one placed in a nested panel, falls through without a word and stays editable in a form that is meant only to show data. Nothing in the present set seems to suffer from that, but it is an easy trap for whoever adds the next row, because the place where they create the control gives no hint that the loop exists.

I want each control to receive its state when it is created. InitializeComponent already builds nearly everything with object initializers, and Memo is already a small factory for the long text fields, so the pattern is there to extend. TextField and Memo set ReadOnly from this.readOnly, and Spin takes an explicit editable argument. The argument matters because the spin editors do not share one rule: chip runs and prep time pass !this.readOnly, while the level of validation passes !this.readOnly && this.isPublisher.

The factories can take the name as well. At present the memo boxes are the odd ones out, since Memo() takes nothing and each needs a second statement for its Name, while the other boxes name themselves in an initializer. With the name as a parameter every text and number field becomes a single line of one shape. The strings and the maxima of 100000, 10000 and 10 stay as they are. Memo has to stop being static because it now reads an instance field; it is private, so that reaches no caller.

I considered keeping the loop and only modernising its casts, for instance with type patterns. That would read a little better but keep the real trouble: dispatch on runtime type, the blind spot for nested panels and the ordering rule. Listing every field by name in LoadData would remove the type tests, but a new field would still need a second entry far from its creation, which is the same thing to forget.

The new arrangement rests on one ordering fact: both flags must be stored before InitializeComponent runs. The constructor assigns this.readOnly and this.isPublisher near its top, ahead of choosing the data, so this already holds. It becomes a real dependency now, though, and I put a comment beside the assignments so that nobody moves them below the control setup.

The two grids are the exception. ListGrid.Show receives each DataGridView and probably sets up its columns or data source, and it may touch the grid's own ReadOnly; I would have to check its code to be sure. Today the loop assigns ReadOnly after those calls, so I keep that order and set it by name directly beneath them rather than in Grid(). For the other controls early assignment is harmless: ReadOnly on a TextBox blocks typing but not setting Text from code, and a disabled NumericUpDown still accepts a Value.

Take readOnly false and isPublisher false. Under the present lines the loop sets spinEditLevelOfValidation.Enabled to true, and the later statement turns it to false; under the new lines Spin receives false once, and spinEditChipRuns receives true as before. With readOnly true and isPublisher true, memoEditOverview ends with ReadOnly true and the level of validation with Enabled false, both ways. The attachment buttons and checkedListBoxIFC are disabled in that case too, now through their initializers.

Callers construct the form with read-only false and pass their publisher flag, and neither the constructor's signature nor its outcome changes for them. A test should pin the four combinations of the two flags: ReadOnly on a plain box, a memo and both grids, Enabled on each spin editor, the IFC list and the attachment buttons, with the level of validation enabled only for an editable form opened by a publisher. It should also confirm that stored text and numbers still appear in read-only mode, since the controls are now locked before they are filled.

@@ -61,6 +61,8 @@
         {
             this.protocolControl = ctrl;
             this.version = ctrl.ActiveVersion;
+            // InitializeComponent creates the controls editable or not from these two flags, so
+            // they are set before it runs.
             this.readOnly = readOnly;
             this.isPublisher = isPublisher;
             // A copy of the stored data when present; otherwise fresh data built from the version
@@ -97,6 +99,9 @@
             this.memoEditPerformance.Text = this.data.Performance.Description;
             ListGrid.Show(this.gridTestedCells, this.data.Performance.TestedCells);
             ListGrid.Show(this.gridPublications, this.data.Performance.Publications);
+            // Set only once the grids are filled, unlike the other controls.
+            this.gridTestedCells.ReadOnly = this.readOnly;
+            this.gridPublications.ReadOnly = this.readOnly;
             UpdateAttachments();
 
             // IFC choices come only from the chip definition's publication control; each key is
@@ -110,19 +115,6 @@
                 }
             }
 
-            // Walks only the table's direct children; the attachment buttons sit inside a
-            // FlowLayoutPanel there, so they are handled on the next line.
-            foreach (Control c in this.table.Controls)
-            {
-                if (c is TextBox) ((TextBox)c).ReadOnly = this.readOnly;
-                else if (c is NumericUpDown) c.Enabled = !this.readOnly;
-                else if (c is DataGridView) ((DataGridView)c).ReadOnly = this.readOnly;
-                else if (c is CheckedListBox || c is SimpleButton) c.Enabled = !this.readOnly;
-            }
-            this.simpleButtonAddAttachment.Enabled = this.simpleButtonRemoveAttachment.Enabled = !this.readOnly;
-            // Must follow the loop, which enabled every NumericUpDown from readOnly alone; this
-            // narrows the level of validation to publishers.
-            this.spinEditLevelOfValidation.Enabled = !this.readOnly && this.isPublisher;
             // With OK hidden AcceptChanges cannot run, and Cancel still closes.
             this.simpleButtonOK.Visible = !this.readOnly;
         }
@@ -236,11 +228,27 @@
         }
 
         /// <summary>
+        /// Single-line text box, read-only when the form is.
+        /// </summary>
+        private TextBox TextField(string name)
+        {
+            return new TextBox { Name = name, ReadOnly = this.readOnly };
+        }
+
+        /// <summary>
+        /// Spin editor with the given maximum, disabled unless editable.
+        /// </summary>
+        private static NumericUpDown Spin(string name, int maximum, bool editable)
+        {
+            return new NumericUpDown { Name = name, Maximum = maximum, Enabled = editable };
+        }
+
+        /// <summary>
         /// Multiline text box with a vertical scroll bar, used for the long free-text fields.
         /// </summary>
-        private static TextBox Memo()
-        {
-            return new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
+        private TextBox Memo(string name)
+        {
+            return new TextBox { Name = name, Multiline = true, ScrollBars = ScrollBars.Vertical, ReadOnly = this.readOnly };
         }
 
         private static DataGridView Grid()
@@ -257,26 +265,24 @@
         private void InitializeComponent()
         {
             this.table = new TableLayoutPanel();
-            this.textEditName = new TextBox { Name = "textEditName" };
-            this.textEditAuthors = new TextBox { Name = "textEditAuthors" };
-            this.textEditInstitution = new TextBox { Name = "textEditInstitution" };
-            this.textEditLab = new TextBox { Name = "textEditLab" };
-            this.textEditTags = new TextBox { Name = "textEditTags" };
-            this.memoEditOverview = Memo();
-            this.memoEditOverview.Name = "memoEditOverview";
-            this.memoEditMethod = Memo();
-            this.memoEditMethod.Name = "memoEditMethod";
-            this.spinEditChipRuns = new NumericUpDown { Name = "spinEditChipRuns", Maximum = 100000 };
-            this.spinEditPrepTime = new NumericUpDown { Name = "spinEditPrepTime", Maximum = 10000 };
-            this.spinEditLevelOfValidation = new NumericUpDown { Name = "spinEditLevelOfValidation", Maximum = 10 };
-            this.memoEditPerformance = Memo();
-            this.memoEditPerformance.Name = "memoEditPerformance";
+            this.textEditName = TextField("textEditName");
+            this.textEditAuthors = TextField("textEditAuthors");
+            this.textEditInstitution = TextField("textEditInstitution");
+            this.textEditLab = TextField("textEditLab");
+            this.textEditTags = TextField("textEditTags");
+            this.memoEditOverview = Memo("memoEditOverview");
+            this.memoEditMethod = Memo("memoEditMethod");
+            this.spinEditChipRuns = Spin("spinEditChipRuns", 100000, !this.readOnly);
+            this.spinEditPrepTime = Spin("spinEditPrepTime", 10000, !this.readOnly);
+            // Only publishers can change the level of validation.
+            this.spinEditLevelOfValidation = Spin("spinEditLevelOfValidation", 10, !this.readOnly && this.isPublisher);
+            this.memoEditPerformance = Memo("memoEditPerformance");
             this.gridTestedCells = Grid();
             this.gridPublications = Grid();
             this.listBoxAttachments = new ListBox();
-            this.checkedListBoxIFC = new CheckedListBox { CheckOnClick = true };
-            this.simpleButtonAddAttachment = new SimpleButton { Text = "Add...", Width = 70 };
-            this.simpleButtonRemoveAttachment = new SimpleButton { Text = "Remove", Width = 70 };
+            this.checkedListBoxIFC = new CheckedListBox { CheckOnClick = true, Enabled = !this.readOnly };
+            this.simpleButtonAddAttachment = new SimpleButton { Text = "Add...", Width = 70, Enabled = !this.readOnly };
+            this.simpleButtonRemoveAttachment = new SimpleButton { Text = "Remove", Width = 70, Enabled = !this.readOnly };
             this.simpleButtonOK = new SimpleButton { Text = "OK" };
             this.simpleButtonCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
